When the character is built from the user's current equipment, the same armour lookup is spelled out separately for head, body and accessory position, and the equipped list is fetched again for each one. A change to the lookup or to the fallback id must be repeated three times and can easily drift. State that rule once, with the same armour ids reaching the build as today.

The branch that works from the user's own equipment already holds the equipped armours in `lArmours`, yet uses that list only for its `Count`. It sets `tmp0`, `tmp1` and `tmp2` to 1, then runs three `if` blocks that differ only in the threshold, the index and the variable assigned. Each block calls `characters.GetEquipArmours()` again to reach the entry it wants. So one rule, "take the id of the equipped armour in this slot, or 1 if there is none", is written three times, and the threshold and index in each copy have to agree by hand.

I want that rule in one private method, `GetEquipArmourId`, which takes the armour list, the equipped list and a zero-based slot. If the slot is at or past the end of the equipped list it returns 1; otherwise it resolves the entry's `GetDBID()` through `GetArmour` and returns `GetID()`. The old test `Count >= 1` for index 0 is the same condition as slot 0 being below `Count`, and the same holds for the other two, so the index alone now decides both the check and the read. A loop filling an array would also remove the repetition, but `Build` takes three separate arguments, so the array would only be unpacked again. Keeping the three `tmp` locals leaves the `Build` call as it stands.

With two equipped armours whose ids resolve to 12 and 7, the present code passes the first two checks and skips the third, which gives 12, 7 and 1. The new code asks for slots 0, 1 and 2 against a count of 2 and also gives 12, 7 and 1. With nothing equipped, both give 1, 1 and 1. A fourth equipped armour is ignored in both, because only the first three slots are ever read.

One thing does differ: `GetEquipArmours()` is now called once here instead of up to four times, and every slot reads from the same list. That is safe as long as the getter simply reports the current equipment and has no side effect, which its name suggests but which is still worth checking. I deliberately leave alone the case where an equipped entry has no match in the armour list. If `GetArmour` returns null there, calling `GetID()` on it fails today and will fail the same way afterwards; turning that into a 1 would hide inconsistent data and change behaviour.

The method stays private and nothing about building a character changes for callers. The comment above the slots has to describe the new shape, while the fallback value is now documented on the method itself. A test should pin the three ids given to `Build` for zero, one, two, three and four equipped armours, including their order, since a swapped slot number is the likeliest slip in this kind of change.

@@ -358,6 +358,19 @@
 	}
 
     /// <summary>
+    /// 指定スロットに装備中の防具IDを取得します。装備していない場合は 1 を返します
+    /// </summary>
+    private int GetEquipArmourId( BCR_UserData_ArmourList _armours, List<BCR_UserData_Armour> _equipArmours, int _slot )
+    {
+        if( _slot >= _equipArmours.Count )
+        {
+            return 1;
+        }
+        
+        return _armours.GetArmour( _equipArmours[_slot].GetDBID() ).GetID();
+    }
+
+    /// <summary>
     /// キャラクターを生成します
     /// </summary>
 	private void BuildCharacter( int _characterId, int _userId, BCF_OutGame_Database.CharacterChange _db  )
@@ -371,25 +384,11 @@
                 BCR_UserData_ArmourList armours = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Armour();
                 List<BCR_UserData_Armour> lArmours = characters.GetEquipArmours();
                 
-                // Each of the three armour slots defaults to 1 when fewer armours are equipped.
-                // For example, two equipped armours fill tmp0 and tmp1 from the armour list, and
-                // tmp2 stays 1.
-                int tmp0 = 1;
-                int tmp1 = 1;
-                int tmp2 = 1;
-                
-                if( lArmours.Count >= 1 )
-                {
-                    tmp0 = armours.GetArmour( characters.GetEquipArmours()[0].GetDBID() ).GetID();            
-                }
-                if( lArmours.Count >= 2 )
-                {
-                    tmp1 = armours.GetArmour( characters.GetEquipArmours()[1].GetDBID() ).GetID();            
-                }
-                if( lArmours.Count >= 3 )
-                {
-                    tmp2 = armours.GetArmour( characters.GetEquipArmours()[2].GetDBID() ).GetID();
-                }
+                // Slots past the end of the equipped list get 1. For example, two equipped armours
+                // fill tmp0 and tmp1 from the armour list, and tmp2 is 1.
+                int tmp0 = GetEquipArmourId( armours, lArmours, 0 );
+                int tmp1 = GetEquipArmourId( armours, lArmours, 1 );
+                int tmp2 = GetEquipArmourId( armours, lArmours, 2 );
                 m_characterController.Build( _characterId , tmp0, tmp1, tmp2, _userId );
             
             }
